The store screens show blank or misleading space whenever their content is missing or still loading. The top screen keeps an empty banner slider when no featured group or banner comes back. A search with no hits leaves an empty list with no explanation or count. A drama page stays blank while it loads, shows nothing for an empty description, and its settings button looks usable before it does anything. An episode page keeps whatever comment text was there before. Banner images flash a white box while they download. Each case should show clear text or nothing.

Today each store screen treats missing or pending data by not drawing anything, and the result is a screen that looks broken rather than empty. I want every one of those moments to either say something or hide the empty frame. I also want the change to stay inside these screen classes and not alter any request or data shape.

On the top screen, Init asks for the 020003 groups and, in the completion callback, calls Slider.LoadBanners(groups[0]) only when this is still alive and groups.Count > 0. Nothing happens when the list is empty, so the slider sits in whatever state its prefab had. That is probably an empty frame with dots. A group that exists but has an empty BannerList still goes to LoadBanners, which probably clears the slider and leaves the same empty frame. My plan is to hide the slider's GameObject at the start of Init. I show it again only when the first group really has banners, and I activate it before LoadBanners so anything the slider starts on load runs on an active object. In every other case a new serialized Text, NoBannerMessage, shows "No featured dramas right now." I keep the destroyed-screen check, but I write it as an early return so the two outcomes read plainly.

For example, with groups = [] the current code leaves the slider visible and empty. With the new lines the slider is inactive and the message reads "No featured dramas right now." With groups[0].BannerList holding six entries, both versions call LoadBanners(groups[0]). The new version also makes sure the slider is active first and the message is hidden. The login bonus modal stays exactly as it is. It is not a loading or empty state.

The search screen rebuilds its rows from DramaSearchResponseData.DramaList in ClearAndLoadResult. When that list is empty, Content simply ends up with no children and the user cannot tell a search with no hits from one that did nothing. I count rows inside the existing loop. I count there rather than asking DramaList for a Count, because I only know that it can be enumerated. After the loop, an optional ResultCount text reads "1 drama" or "N dramas", and an optional EmptyMessage shows "No dramas match your search." only when the count is zero. With an empty result the list was blank before. Now it reads "0 dramas" with the message shown. With three results it reads "3 dramas", the message is hidden, and the rows come out exactly as before.

The product screen has three problems. First, on the EpisodeMasterData path it sets only Title and returns, so Comment keeps whatever the prefab or an earlier Init put there. If the screen object is reused after a drama page, that is a stale description under an episode title. I clear Comment on that path. Second, on the drama path Title and Comment are both set to empty while 020001 is in flight. I set Title to "Loading..." instead so the page visibly waits. When the reply arrives, a drama whose Comment is empty gets "No description yet." rather than a blank area; a drama with a real comment shows it unchanged. Third, OnSetting silently does nothing until m_drama is set. That is correct, but the button looks live the whole time.

For the settings button I add an optional SettingButton reference and a small helper that sets its interactable flag. Init turns it off first and the success callback turns it on after m_drama is filled. I also reset m_drama to null at the top of Init. Without that, a screen reused for an episode would keep the previous drama, and OnSetting would open that drama's settings under an episode title. The button would then be disabled while the action still worked, which is the mismatch I am trying to remove. On a fresh screen m_drama starts null anyway, so nothing changes there. An episode page never had a drama to configure, so a disabled button there matches what OnSetting already does.

I considered hiding the whole Comment object on an empty description instead of writing placeholder text. The comment area probably sits in a layout, and collapsing it would shift the settings button and whatever follows it. A short sentence keeps the layout steady, so placeholder text it is.

The banner image downloader is the last place. LoadImage asks DownloadManager for the texture and sets a new sprite when it arrives. Until then the Image component draws whatever sprite it has. When that sprite is null, Unity draws a solid white rectangle in the Image's color, and that box flashes in the slider while banners load. Hiding the Image outright would also hide any placeholder art a designer put on the prefab. So I disable it only when image.sprite is null and enable it when the texture lands. An empty url still returns early as it does now. The image is left untouched there, so a prefab placeholder stays visible for items without a banner address.

All new serialized fields are optional and every use checks them against null. Existing prefabs that have not wired NoBannerMessage, ResultCount, EmptyMessage or SettingButton keep working, and only gain the new text once someone assigns the references. The only unconditional uses are of Slider, Title and Comment, which the existing code already uses without a check. I keep the strings in code rather than in the prefab so they stay consistent wherever the components are reused. None of the public members change: LoadBanners is still called the same way, UIUtil, DramaGroupData and UserClickBehavior are untouched, and the slider and its items keep calling LoadImage and DestroyAllChildren as before.

One known limit is the failure path. ApiManager.Request is called with null as its last argument. The manager probably shows its own error for a failed request when no handler is given, but a failed 020001 will now leave the title reading "Loading..." instead of blank. I am accepting that, because I cannot safely pass a handler without knowing that parameter's type. A blank title is no more honest about the failure anyway.

As for edge cases, a group with banners makes the slider active even if the screen was previously hiding it. ClearAndLoadResult called twice recounts from zero each time, so stale counts cannot build up. A RawImageDownloader whose object is destroyed mid-download still returns before touching the captured image. An episode page that comes after a drama page now has m_drama cleared and the button disabled.

Tests should pin down the visible states. A TopScreen whose 020003 reply holds one group with an empty BannerList should have an inactive slider and an active message. A reply with banners should have an active slider and a hidden message. ClearAndLoadResult with no dramas should show "0 dramas" and the empty message, and with one drama should show "1 drama". A ProductScreen for a drama with an empty comment should show "No description yet." with the settings button interactable only after the reply. The existing slider tests call LoadBanners directly with "six" and "one" groups and are unaffected.

@@ -12,15 +12,25 @@
 	public class TopScreen : GNUIWindow
 	{
 		[SerializeField] private ScrollSlider Slider;
+		[SerializeField] private Text NoBannerMessage;
 
 		public override void Init()
 		{
 			base.Init();
+			Slider.gameObject.SetActive(false);
+			ShowNoBanner(false);
 			List<DramaGroupData> groups = null;
 			ApiManager.Instance.Request(new ApiRequest().Add("020003"), obj => groups = obj.AsDictionary()["020003"].AsList().Select(DramaGroupData.Unpack).ToList(), () =>
 			{
-				if (this != null && groups.Count > 0)
+				if (this == null)
+					return;
+				if (groups.Count > 0 && groups[0].BannerList.Count > 0)
+				{
+					Slider.gameObject.SetActive(true);
 					Slider.LoadBanners(groups[0]);
+				}
+				else
+					ShowNoBanner(true);
 			}, null);
 			var bonus = UserDataManager.Instance.LoginBonus;
 			if (bonus.Count > 0)
@@ -29,21 +39,41 @@
 				UIManager.ShowModal(ModalName.MODAL_RUBY_PRIZE, new Dictionary<string, object> { { "message", message }, { "cbOk", new Action(bonus.Clear) } }, null, true);
 			}
 		}
+
+		/// <summary>Shows or hides the notice that stands in for the slider when there are no banners.</summary>
+		private void ShowNoBanner(bool show)
+		{
+			if (NoBannerMessage == null)
+				return;
+			NoBannerMessage.text = show ? "No featured dramas right now." : string.Empty;
+			NoBannerMessage.gameObject.SetActive(show);
+		}
 	}
 
 	/// <summary>The search results: one row a drama of the last search reply; a row opens the drama's page.</summary>
 	public class SearchScreen : GNUIWindow
 	{
 		[SerializeField] private Transform Content;
+		[SerializeField] private Text ResultCount;
+		[SerializeField] private Text EmptyMessage;
 
 		public void ClearAndLoadResult()
 		{
 			UIUtil.DestroyAllChildren(Content.gameObject);
+			int count = 0;
 			foreach (var drama in MasterDataManager.Instance.DramaSearchResponseData.DramaList)
 			{
 				var row = PrefabManager.LoadPrefab("Items/SearchResultItem", Content);
 				row.GetComponentInChildren<Text>().text = drama.title;
 				row.GetComponent<Button>().onClick.AddListener(() => UIManager.OpenDramaPage(drama.DramaId));
+				count++;
+			}
+			if (ResultCount != null)
+				ResultCount.text = count == 1 ? "1 drama" : count + " dramas";
+			if (EmptyMessage != null)
+			{
+				EmptyMessage.text = "No dramas match your search.";
+				EmptyMessage.gameObject.SetActive(count == 0);
 			}
 		}
 	}
@@ -56,24 +86,30 @@
 	{
 		[SerializeField] private Text Title;
 		[SerializeField] private Text Comment;
+		[SerializeField] private Button SettingButton;
 		private DramaMasterData m_drama;
 
 		public override void Init()
 		{
 			base.Init();
+			m_drama = null;
+			SetSettingAvailable(false);
 			if (Data.ContainsKey("EpisodeMasterData"))
 			{
 				Title.text = ((EpisodeMasterData)Data["EpisodeMasterData"]).Title;
+				Comment.text = string.Empty;
 				return;
 			}
-			Title.text = Comment.text = string.Empty;
+			Title.text = "Loading...";
+			Comment.text = string.Empty;
 			ProductPageResponse response = null;
 			var request = new ApiRequest().Add("020001", new MessagePackObjectDictionary { { "drama_id", (int)Data["DramaId"] } });
 			ApiManager.Instance.Request(request, obj => response = ProductPageResponse.Unpack(obj), () =>
 			{
 				m_drama = response.drama;
 				Title.text = m_drama.Title;
-				Comment.text = m_drama.Comment;
+				Comment.text = string.IsNullOrEmpty(m_drama.Comment) ? "No description yet." : m_drama.Comment;
+				SetSettingAvailable(true);
 			}, null);
 		}
 
@@ -81,6 +117,13 @@
 		{
 			if (m_drama != null)
 				UIManager.ShowModal(ModalName.MODAL_PRODUCT_SETTING, new Dictionary<string, object> { { "DramaMasterData", m_drama } }, null, true);
+		}
+
+		/// <summary>The settings button is usable only once the drama has arrived.</summary>
+		private void SetSettingAvailable(bool available)
+		{
+			if (SettingButton != null)
+				SettingButton.interactable = available;
 		}
 	}
 
@@ -91,12 +134,17 @@
 		{
 			if (string.IsNullOrEmpty(url))
 				return;
+			// An Image without a sprite draws a plain white box; keep it hidden until the texture arrives.
+			var image = GetComponent<Image>();
+			if (image.sprite == null)
+				image.enabled = false;
 			DownloadManager.Instance.DownloadTexture(url, new Dictionary<string, object>(), texture =>
 			{
 				if (this == null)
 					return;
 				texture.name = System.IO.Path.GetFileName(url);
-				GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				image.enabled = true;
 			});
 		}
 	}
